The customer location lookup only checks whether location access has already been granted and never asks for it. A user who has never been shown the system prompt, for example on a fresh install, always gets the built-in fixed point, so any "near me" result is based on a default spot rather than where they are. Screens that want a real position should be able to ask the user for location access at that moment. Existing callers that rely on the silent check must keep working exactly as they do now.

Today GetCustomerLocation reads two permission statuses with Permissions.CheckStatusAsync, one for LocationWhenInUse and one for LocationAlways. If either is Granted it returns the result of Geolocation.GetLocationAsync. Otherwise it returns a new Location at 34.0149, -118.18867, and the catch block returns that same point after writing the exception to the console. The comment in the method says it plainly: checking never prompts the user. Nothing in this class ever calls a request method, so this class never triggers the operating system's permission prompt.

That is the gap. On both Android and iOS, the status of a permission that has never been requested is not Granted, so the check fails and the fixed point comes back. A user who would happily grant access is never given the chance, at least not through this helper. In the program the store finder awaits GetCustomerLocation() with no arguments and uses the value as the customer's GPS position, so for such a user the search is probably run from the fixed point. Whether anything else in the app requests location permission earlier still has to be checked, but nothing here can count on it.

I do not want to change the existing call's behaviour. A silent check is the right thing in some places, for instance when a screen loads and nobody has asked for location yet, and a surprise prompt there would be rude. The class also implements IPlatformHelper, and the parameterless method is probably what that interface declares. Adding an optional parameter to the existing method would change its signature, and the class would stop implementing the interface member. So I keep a parameterless GetCustomerLocation() that simply forwards with false, and I add an overload that takes a bool requestPermission. It is no longer async itself and returns the Task from the overload, which is the same Task<Location> the caller awaited before.

Inside the overload the two status checks stay exactly as they are. Only when requestPermission is true and neither status is Granted do I ask for LocationWhenInUse. I ask for when-in-use and not always-on because it is the smaller grant, it is enough for a one-off position read, and the existing condition already accepts it. The result of the request overwrites location_access, so the existing Granted test decides as before whether to read the device position or fall back.

Permissions.RequestAsync in Xamarin.Essentials has to be called on the main thread. Callers of this helper are view models, and an awaited call may resume off the UI thread, so I wrap the request in MainThread.InvokeOnMainThreadAsync. That method runs the delegate directly when it is already on the main thread and marshals it otherwise, and it returns the PermissionStatus task. MainThread lives in Xamarin.Essentials, which the file already imports, so no new using is needed. I put this in a small private static method next to the location lookup so the condition in the overload stays readable.

An alternative the code suggests is to call RequestAsync in the parameterless method unconditionally, since checking first and then requesting is the common pattern. I reject it because it would change what every current caller sees. Another alternative is to make the fallback point configurable. That is a different feature and does not help a user who would grant access if asked.

Edge cases: if the user was already asked and denied, iOS will not prompt again and RequestAsync returns Denied at once, so we fall back without a dialog. On Android a second request may show the prompt again unless the user chose not to be asked again, and that is the platform's decision, not mine. A Restricted status, such as under parental controls, also comes back without a prompt and leads to the fallback. If the app's manifest or Info.plist lacks the location declaration, RequestAsync throws, and that exception lands in the existing catch, which logs it and returns the fixed point. I update the comments so they say that the request, like the checks and the read, ends in the catch on failure.

To make this concrete: on a fresh install both statuses are probably Unknown on Android or not yet determined on iOS. Under the current code GetCustomerLocation() returns Location(34.0149, -118.18867) every time. Under the new code, GetCustomerLocation() still returns that point, because it forwards false and no request is made. GetCustomerLocation(true) shows the prompt. If the user taps allow, location_access becomes Granted and the method returns whatever Geolocation.GetLocationAsync yields. If they refuse, it returns the fixed point, as today.

A second case: the user has already granted LocationAlways but not LocationWhenInUse. The condition requires both statuses to be not Granted before requesting, so no prompt appears even with requestPermission true, and the read happens straight away as it does now.

The file's header comment describes the lookup as checking two permissions and falling back. That stays true, but it should also mention that the lookup can ask for when-in-use access first, so I extend it. The in-method comment about checks never prompting remains accurate for the checks themselves, and I reword it to say the prompt happens only later and only on request. The comment on the fallback return also needs to cover the case where a request was made and refused.

A test should pin down that the parameterless call never invokes a request and still returns 34.0149, -118.18867 when neither status is Granted. It should check that the bool overload with false behaves identically. With true and both statuses not Granted, exactly one request for LocationWhenInUse should happen, a Granted answer should lead to a position read, and any other answer should lead to the fixed point. With either status already Granted, no request should be made. Because the Essentials statics are hard to fake, this is probably best covered by a device test or by manual checks on each platform.

@@ -2,7 +2,8 @@
  * Wraps device services from Xamarin.Essentials and Xamarin.Forms behind IPlatformHelper, each
  * method a thin call with no shared state, so calls can come in any order. Dialogs go through the
  * current main page. The location lookup checks two permissions before reading the position, and
- * falls back to one fixed point when neither is granted or any step throws.
+ * can optionally ask the user for when-in-use access first; it falls back to one fixed point when
+ * neither is granted or any step throws.
  */
 using System;
 using MobileApp.Core.Helpers.Abstraction;
@@ -37,22 +38,38 @@
             return Application.Current.MainPage.DisplayAlert(Header, message, "Yes", "No");
         }
 
-        public async Task<Location> GetCustomerLocation()
+        public Task<Location> GetCustomerLocation()
+        {
+            // Only checks the permissions; the user is never prompted from this call.
+            return GetCustomerLocation(false);
+        }
+
+        /// <summary>
+        /// Reads the device location. When requestPermission is true and neither location
+        /// permission is granted, the user is asked for when-in-use access before falling back.
+        /// </summary>
+        public async Task<Location> GetCustomerLocation(bool requestPermission)
         {
             try
             {
-                // Both statuses are only read here; checking never prompts the user.
+                // Both statuses are read first; checking never prompts the user.
                 var location_access = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
                 var location_secondary_access = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+                // Only when asked to, and only when nothing is granted yet, the user is prompted.
+                // The platform may answer without a dialog, for example after an earlier refusal.
+                if (requestPermission && location_access != PermissionStatus.Granted && location_secondary_access != PermissionStatus.Granted)
+                {
+                    location_access = await RequestLocationWhenInUse();
+                }
                 // Either permission is enough to read the device location.
                 if (location_access == PermissionStatus.Granted || location_secondary_access == PermissionStatus.Granted)
                 {
-                    // Any exception from this read, as from the checks above, goes to the catch,
-                    // which returns the same fixed point.
+                    // Any exception from this read, as from the checks and the request above, goes
+                    // to the catch, which returns the same fixed point.
                     return await Geolocation.GetLocationAsync();
                 }
-                // Without location permission this fixed point is returned, so callers always get
-                // a location.
+                // Without location permission, whether never asked or refused, this fixed point is
+                // returned, so callers always get a location.
                 return new Location(34.0149, -118.18867);
             }
             catch (Exception ex)
@@ -61,6 +78,12 @@
                 return new Location(34.0149, -118.18867);
             }
 
+        }
+
+        private static Task<PermissionStatus> RequestLocationWhenInUse()
+        {
+            // Permission requests must run on the main thread; this also works when already there.
+            return MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<Permissions.LocationWhenInUse>());
         }
 
         public async Task LoadMaps(double latitude, double longitude, string name)
